Every manifest persona in a dialogue always shows the speaker its own definition describes. A story that hides who is talking until a reveal can therefore only do so by using a different persona in its dialogue entries. Game code should be able to have one manifest persona appear as another, with that persona's name, portrait and colour, and later go back. It should also be able to ask who is currently shown. Personas resolved from the interaction itself can take neither role, and trying should fail at once, as should a target without a definition. Without such a request, nothing changes.

GetPersonaInformation has two ways to answer. Six persona types, from Unknown to WielderIndex, go to the abstract GetDynamicPersonaInformation. Anything else falls into the default branch, where dialogueEntry.Person goes straight into GetDefinition and the resulting definition supplies the name key, the portrait loader and the colour. There is no point between the entry and the manifest where anything can intervene.

That makes the persona in an entry both the identity of the speaker and its appearance. For most dialogue that is right. For a hooded stranger who turns out to be someone the player knows, it is awkward: the entry has to name the stranger's persona before the reveal and the real one after it, so the dialogue data has to know about story state. The need is a small piece of state in the manager that says which manifest persona stands in for which.

I resolve the stand-in at the one spot where the manifest branch picks its definition. Since name, portrait and colour all derive from that single definition, swapping the persona before the lookup moves all three together. Overriding only the name key would be smaller, but it would leave the real face under a false name, which is no disguise. Overriding each part separately would give callers three things to keep consistent for no benefit I can see.

Another option is to put the redirect inside GetDefinition. I decide against it because that method is a plain cast and manifest lookup, and the new registration call needs exactly that: it has to check the target's own definition, not whatever the target is currently shown as. Keeping the redirect outside lets both uses share the method with a clear meaning, and its comment should say that replacements are not applied there.

The public surface is three methods: ShowPersonaAs to set a replacement, ShowPersonaAsItself to remove it, and GetShownPersona to read it. GetPersonaInformation uses the last one itself, so what a caller reads is by construction what the dialogue shows. The state is a dictionary from PersonaTypes to PersonaTypes, which needs System.Collections.Generic. It is created with the field, so the constructor keeps its five parameters and derived classes call it as before.

The six dynamic types need a decision. They carry no manifest id, so none of them can be a target: there is no definition to show. As a source, Hero or WielderIndex could technically be redirected, but what such a type means depends on the payload and the entry, so one replacement would cover every speaker that happens to be addressed that way. I reject both roles with an ArgumentException that names the offending parameter.

That check needs the same list of types that the switch in GetPersonaInformation holds today. Two copies would drift as soon as someone adds a dynamic type to one of them, and then a replacement could be accepted that the dialogue path never consults. So the list moves into a private IsDynamicPersona, and GetPersonaInformation becomes an early return for those types followed by the manifest path. The six case labels stay the same. The comments that refer to the first case of the switch have to follow, because that case no longer lives there.

The next question is when a bad target should fail. The comment on GetDefinition says that with DialoguePersonaManifest the lookup throws unless exactly one definition has the id. If ShowPersonaAs only stored the pair, a missing definition would surface later, when some dialogue opens, far from the code that caused it. Looking the target up before storing makes the call itself fail and leaves any earlier replacement in place. I do not check the source in the same way, because its definition is not read for its own entries while it is replaced; for them it only matters again once the persona is shown as itself.

Chains are the other trap. If one persona is shown as a second and the second as a third, following the chain could loop forever when two personas are swapped with each other. I take a single step only. The first persona shows the second's own definition, whatever the second is shown as, so a swap works in both directions and no cycle detection is needed. Showing a persona as itself is harmless under this rule, since the lookup returns the same type.

For a concrete case, take two manifest personas with ids 40 and 41 and an entry whose Person is 40. Today GetDefinition receives 40 and the payload carries the name, loader and colour of definition 40, and no call on the manager alters that. After ShowPersonaAs with 40 and 41, GetShownPersona returns 41 for 40, GetDefinition receives 41, and the payload carries that definition's name, loader and colour. After ShowPersonaAsItself for 40, the entry gives definition 40 again. If 41 were also shown as 40, an entry for 41 would give definition 40 while 40 still gives 41.

For the rejected case, ShowPersonaAs with PersonaTypes.Hero as the source throws an ArgumentException whose message starts with "Hero has no manifest definition to replace", and nothing is stored. An entry with Hero goes to GetDynamicPersonaInformation with the same payload and the same entry, exactly as now. AdventureDialoguePersonaManager and DebugDialoguePersonaManager both override that method, and its signature stays as it is, so they need no change and inherit the new calls.

The rest of the manifest payload is untouched. The text still comes from TryGetPluralText with nameKey as its first and third argument, the team colour index is still the neutral one for team 0, and the vector is still Vector3.negativeInfinity. The result is still precompleted, which also means a payload that has already been handed out does not change when a replacement is set afterwards; only the next request sees it.

Two limits are worth knowing. The replacements live in the manager instance and are not saved, so game code that restores a session midway through a disguise has to set it again. And the calls sit on the abstract class, not on IDialoguePersonaManager, so code that holds only the interface cannot reach them. Extending the interface would force any other implementer to follow, and I would rather leave that until a caller needs it.

A test should use a small subclass and a fake manifest with two definitions that differ in colour and name key. It should pin the unreplaced result, the replaced result, the return to normal, a mutual swap, and a second replacement overriding the first. It should also check that each dynamic type is refused in either role, that a target the manifest rejects leaves the earlier replacement standing, and that an entry with a dynamic type still reaches the subclass.

@@ -1,13 +1,15 @@
 /*
  * Turns a dialogue entry into the speaker name, portrait loader and colour that a dialogue window
- * shows. GetPersonaInformation sorts entries by persona type. The types in its first case go to
- * the abstract GetDynamicPersonaInformation, which subclasses implement. Every other type is
- * looked up in the persona manifest. For a manifest persona, the name key comes from the
+ * shows. GetPersonaInformation sorts entries by persona type. The types IsDynamicPersona names go
+ * to the abstract GetDynamicPersonaInformation, which subclasses implement. Every other type is
+ * looked up in the persona manifest, where ShowPersonaAs can have another manifest persona take
+ * its place. For a manifest persona, the name key comes from the
  * definition's own key or from the commander, troop or map entity it references, and the portrait
  * loader is built from that same reference. That result is wrapped in an already completed Async,
  * so callers handle both paths the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Entities;
@@ -30,6 +32,10 @@
         private readonly IMapEntityManifest _mapEntityManifest;
         protected readonly ILocalizationHandler _localizationHandler;
 
+        // Manifest personas that currently appear as another manifest persona. A persona without an
+        // entry here is shown as itself.
+        private readonly Dictionary<PersonaTypes, PersonaTypes> _shownPersonas = new Dictionary<PersonaTypes, PersonaTypes>();
+
 
         public AbstractDialoguePersonaManager(IDialoguePersonaManifest manifest, IWielderLookup wielderLookup, ITroopLookup troopLookup, 
             IMapEntityManifest mapEntityManifest, ILocalizationHandler localizationHandler)
@@ -43,8 +49,48 @@
         }
 
         /// <summary>
+        /// From now on, entries spoken by persona show the name, portrait and colour of shownAs. Both
+        /// must be manifest personas. A later call for the same persona replaces the earlier one.
+        /// </summary>
+        public void ShowPersonaAs(PersonaTypes persona, PersonaTypes shownAs)
+        {
+            if (IsDynamicPersona(persona))
+            {
+                throw new ArgumentException($"{persona} has no manifest definition to replace", nameof(persona));
+            }
+
+            if (IsDynamicPersona(shownAs))
+            {
+                throw new ArgumentException($"{shownAs} has no manifest definition to show", nameof(shownAs));
+            }
+
+            // Looked up before storing, so that a missing definition fails here and not when the
+            // dialogue opens.
+            GetDefinition(shownAs);
+            _shownPersonas[persona] = shownAs;
+        }
+
+        /// <summary>
+        /// Undoes ShowPersonaAs. Does nothing if the persona is already shown as itself.
+        /// </summary>
+        public void ShowPersonaAsItself(PersonaTypes persona)
+        {
+            _shownPersonas.Remove(persona);
+        }
+
+        /// <summary>
+        /// The persona that entries spoken by the given persona currently show. Takes one step only, so
+        /// two personas can be swapped with each other.
+        /// </summary>
+        public PersonaTypes GetShownPersona(PersonaTypes persona)
+        {
+            return _shownPersonas.TryGetValue(persona, out PersonaTypes shownAs) ? shownAs : persona;
+        }
+
+        /// <summary>
         /// The manifest keys definitions by ushort id, so the enum value is cast directly. With
         /// DialoguePersonaManifest this throws unless exactly one definition has that id.
+        /// Replacements made by ShowPersonaAs are not applied here.
         /// </summary>
         private IDialoguePersonaDefinition GetDefinition(PersonaTypes type)
         {
@@ -127,7 +173,7 @@
         }
 
         /// <summary>
-        /// Handles the persona types in GetPersonaInformation's first case, which are not read from
+        /// Handles the persona types that IsDynamicPersona names, which are not read from
         /// the persona manifest. It receives the interaction payload and the entry, and its Async
         /// may complete later.
         /// </summary>
@@ -136,10 +182,31 @@
 
         public Async<PersonaInformationPayload> GetPersonaInformation(DialogueInteractionPayload payload, DialogueDefinitionEntry dialogueEntry)
         {
-            // Unknown, Hero, ChildTroop, CustomSprite, CommanderIndex and WielderIndex carry no
-            // manifest id of their own, so the subclass resolves them. All other values are
-            // treated as manifest ids.
-            switch (dialogueEntry.Person)
+            if (IsDynamicPersona(dialogueEntry.Person))
+            {
+                return GetDynamicPersonaInformation(payload, dialogueEntry);
+            }
+
+            // else we look up the uniform definition of the persona that is shown for this one.
+            var definition = GetDefinition(GetShownPersona(dialogueEntry.Person));
+            // Must run before the localization call, because it sets pluralCount.
+            var nameKey = TryGetNameKeyFromPersona(definition, out int pluralCount);
+
+            // nameKey is also passed as TryGetPluralText's third argument. Manifest
+            // personas always get the neutral team colour index for team 0 and
+            // Vector3.negativeInfinity as the payload's vector value.
+            return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(_localizationHandler.TryGetPluralText(nameKey, pluralCount, nameKey), GetPortraitLoader(definition),
+                definition.Color, TeamColorExtensions.GetTeamColorIndex(TeamColor.Neutral, 0), Vector3.negativeInfinity));
+        }
+
+        /// <summary>
+        /// Unknown, Hero, ChildTroop, CustomSprite, CommanderIndex and WielderIndex carry no
+        /// manifest id of their own, so the subclass resolves them. All other values are
+        /// treated as manifest ids.
+        /// </summary>
+        private static bool IsDynamicPersona(PersonaTypes type)
+        {
+            switch (type)
             {
                 case PersonaTypes.Unknown:
                 case PersonaTypes.Hero:
@@ -147,20 +214,9 @@
                 case PersonaTypes.CustomSprite:
                 case PersonaTypes.CommanderIndex:
                 case PersonaTypes.WielderIndex:
-                    return GetDynamicPersonaInformation(payload, dialogueEntry);
+                    return true;
                 default:
-                    {
-                        // else we look up the uniform definition.
-                        var definition = GetDefinition(dialogueEntry.Person);
-                        // Must run before the localization call, because it sets pluralCount.
-                        var nameKey = TryGetNameKeyFromPersona(definition, out int pluralCount);
-
-                        // nameKey is also passed as TryGetPluralText's third argument. Manifest
-                        // personas always get the neutral team colour index for team 0 and
-                        // Vector3.negativeInfinity as the payload's vector value.
-                        return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(_localizationHandler.TryGetPluralText(nameKey, pluralCount, nameKey),GetPortraitLoader(definition), 
-                            definition.Color, TeamColorExtensions.GetTeamColorIndex(TeamColor.Neutral, 0), Vector3.negativeInfinity));
-                    }
+                    return false;
             }
         }
     }
